In the Effects scene two testers have targets that stand in the wrong place. The body is meant to be in front of the concrete wall, but seen from the clicking camera it is off to the side: a shot at its front passes the wall's left edge, so there is no wall behind the hit to take the blood. In the ragdoll impulse test the pelvis and chest share one point at the person's feet. A shot at the body should carry on into the concrete wall, and the two ragdoll bodies should start apart, at body height.

The Effects scene is only useful if each tester's target stands where the tester needs it. Two targets do not. The body is placed by a hand-written position that looks right from above, since its x of -2.5 falls within the concrete wall's span of -3 to -1. But the clicks come from a camera at x 0, z -6, so what counts is the slanted line from the camera through the body, not the line straight back along z.

Following that line shows the fault. The body is centred at (-2.5, 1.5, -1.5), and the wall's front face is at z -0.1. A ray from the camera through the body's centre has gone 4.5 units in depth at the body and 5.9 at the wall, so it arrives at x = -2.5 × 5.9 / 4.5, about -3.28, beyond the wall's edge at -3. The right edge of the body's front face, x -2.25 at z -1.6, does no better: it projects to about -3.02. Every shot at the front face therefore misses the wall, and only a sliver of the body's side has concrete behind it. The blood tester probably looks for surfaces beyond the hit, and the walls get BloodLayer for that purpose, so this is the case the body is there to show.

I could just change -2.5 to -1.5. That would work today, but it keeps the relation between camera, body and wall hidden in three unrelated literals, which is how it went wrong. I prefer to work the position out: take the line from the eye to the wall's middle and pick the point on it at a given depth. The camera's position becomes a local named eye, the concrete wall is kept in a variable, and a small helper, Before, does the arithmetic. If either end moves later, the body follows.

With the same depth of -1.5, the helper goes three quarters of the way from (0, 1.6, -6) to (-2, 1.5, 0) and gives (-1.5, 1.525, -1.5). The centre ray now runs to the middle of the wall, crossing its front face at about x -1.97. The corners matter too, since a click can land anywhere on the box. The front face's side edges project to about -2.35 and -1.68, inside -3 to -1, and its top and bottom to heights of about 2.71 and 0.29, inside the wall's 0 to 3. There is still bare concrete on both sides for the bullet tester, and the metal wall, which starts at x -1, is not covered. The body keeps its size and its depth in front of the wall.

Before divides by the depth between eye and wall, so it only makes sense when the two differ in z. Here they are six units apart, and the helper is private with a single call, so I see no need for a guard.

The impulse test has the same kind of fault. Its hip, pelvis and chest are created with no position, so they presumably all sit at the person's origin, at floor level. The target is body 1, the chest, and it starts in the same point as the pelvis, so the starting pose says nothing about which body is being pushed. I raise the hip one unit and put the pelvis at the hip and the chest 0.4 above it, in world terms heights of 1 and 1.4. The order of rBobies must stay pelvis then chest, because targetBoneID is an index into it; the force and the active ragdoll flag stay too.

The header describes the body as before the concrete wall, which is too loose to keep this from happening again, so it should state the line of sight and the ragdoll's spacing. The scene table still calls Build with the scene name and the match builder still calls Player with the player, and neither signature changes.

A test should cast a ray from the camera through each corner of the body's front face and check that, with the body ignored, it meets concreteWall. Another should check that pelvis and chest start at different heights, chest on top. Any existing check that clicks the body at a fixed screen point would need its point moved, which still has to be checked.

@@ -5,10 +5,11 @@
 // between the dummy and the TR spawn, whose hits also spark, the camera's death and match-start
 // states and colour fade, and the dummy's extrapolation; the player prefab gets its death sounds,
 // its gun's hit effect and its reload and aim states. The Effects scene holds the testers: a camera whose
-// clicks hit three walls (concrete, metal, wood) and a body before the concrete one, the player's
-// view (CameraController) off to the side, from where a smoke occluder hides the wood wall, the
-// ragdoll panel with its character and death camera, and the ragdoll impulse test, saved with its
-// ragdoll on. Plain values; art is blank.
+// clicks hit three walls (concrete, metal, wood) and a body on its line to the concrete one, so that a
+// shot at the body points on into that wall, the player's view (CameraController) off to the side, from
+// where a smoke occluder hides the wood wall, the ragdoll panel with its character and death camera, and
+// the ragdoll impulse test, its pelvis and chest apart at body height, saved with its ragdoll on. Plain
+// values; art is blank.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,15 +80,18 @@
         private static void Testers(List<GameObject> roots)
         {
             GameObject camera = SceneBuilder.Root("Camera", roots);
-            camera.transform.position = new Vector3(0f, 1.6f, -6f);
+            Vector3 eye = new Vector3(0f, 1.6f, -6f);
+            camera.transform.position = eye;
             camera.AddComponent<Camera>();
             camera.AddComponent<BulletEffectTester>();
             camera.AddComponent<BloodSplatTester>();
-            Box("concreteWall", new Vector3(-2f, 1.5f, 0f), new Vector3(2f, 3f, 0.2f), roots).tag = "ConcreteMaterial";
+            GameObject concrete = Box("concreteWall", new Vector3(-2f, 1.5f, 0f), new Vector3(2f, 3f, 0.2f), roots);
+            concrete.tag = "ConcreteMaterial";
             Box("metalWall", new Vector3(0f, 1.5f, 0f), new Vector3(2f, 3f, 0.2f), roots).tag = "MetalMaterial";
             Box("woodWall", new Vector3(2f, 1.5f, 0f), new Vector3(2f, 3f, 0.2f), roots).AddComponent<BulletEffect>().type = MaterialTypes.WOOD;
             foreach (GameObject wall in roots) if (wall.name.EndsWith("Wall")) wall.AddComponent<BloodLayer>();
-            Box("body", new Vector3(-2.5f, 1.5f, -1.5f), new Vector3(0.5f, 1.8f, 0.2f), roots);
+            // On the camera's line to the concrete wall: a shot at the body has that wall behind it.
+            Box("body", Before(concrete, eye, -1.5f), new Vector3(0.5f, 1.8f, 0.2f), roots);
             GameObject view = SceneBuilder.Root("CameraController", roots);
             view.transform.position = new Vector3(6f, 1.6f, -6f);
             view.AddComponent<CameraController>();
@@ -121,7 +125,8 @@
             person.AddComponent<Animator>();
             PersonTest personTest = person.AddComponent<PersonTest>();
             personTest.hip = SceneBuilder.Child(person, "hip");
-            personTest.rBobies = new[] { SceneBuilder.Child(personTest.hip, "pelvis").AddComponent<Rigidbody>(), SceneBuilder.Child(personTest.hip, "chest").AddComponent<Rigidbody>() };
+            personTest.hip.transform.localPosition = Vector3.up * 1f;
+            personTest.rBobies = new[] { Bone(personTest.hip, "pelvis", 0f), Bone(personTest.hip, "chest", 0.4f) };
             personTest.targetBoneID = 1;
             personTest.force = 20f;
             personTest.isActiveRagdoll = true;
@@ -135,6 +140,21 @@
             return impact;
         }
 
+        /// <summary>A rigid body of the impulse test, at its height above the hip.</summary>
+        private static Rigidbody Bone(GameObject hip, string name, float height)
+        {
+            GameObject bone = SceneBuilder.Child(hip, name);
+            bone.transform.localPosition = Vector3.up * height;
+            return bone.AddComponent<Rigidbody>();
+        }
+
+        /// <summary>The point at depth z on the line from an eye to the middle of a wall.</summary>
+        private static Vector3 Before(GameObject wall, Vector3 eye, float z)
+        {
+            Vector3 line = wall.transform.position - eye;
+            return eye + line * ((z - eye.z) / line.z);
+        }
+
         private static GameObject Box(string name, Vector3 position, Vector3 size, List<GameObject> roots)
         {
             GameObject go = SceneBuilder.Root(name, roots);
